The lookback N on this six-symbol ROC formula can be set to 0, and its registered range accepts that. A rate of return over zero bars has no price move to measure, so all six lines lose their meaning while the chart still looks valid. The setting should not offer anything below one bar, and if N still holds a smaller value, the lines should be calculated over one bar. The default of 60, the upper limit of 500, results for N of 1 or more, and the names, colours and order of the six lines must stay as they are.

The formula takes one lookback, N, and hands it to six RORPCT calls, one for each of SCA1 to SCA6. N is registered as an integer parameter with default 60, lower bound 0 and upper bound 500. The field itself is a public double that starts at 0. Nothing between the registration and the six calls looks at the value, so whatever N holds goes straight into RORPCT.

The fault is the lower bound. RORPCT lives elsewhere, but the file describes it as being computed over N bars, so I take it to compare each value with the one N bars earlier. With N at 0, both ends of that comparison are the same bar. The result is then probably zero on every bar, or whatever the library does with a zero period. Either way it says nothing about how the six symbols have moved relative to each other, which is the point of plotting them together.

Take a series whose last four values are 100, 102, 105 and 103, with N set to 0. Under the present lines RORPCT receives 0, and on my reading the last bar compares 103 with 103 and gives 0. Under the new lines RORPCT receives 1, so the last bar compares 103 with 105 and gives roughly -1.9 percent. With N at 60, RORPCT receives 60 both before and after, so the ordinary case does not move.

The first part of the fix is to register 1 as the minimum. That is where a user meets the setting, and it is the honest description of the valid range. The parameter name, its type, the default of 60 and the upper bound of 500 stay, so a saved chart that uses a sensible N should keep working.

The bound alone is not enough, though. N is a public field with an initial value of 0, so code that creates the formula can assign anything to it, and a saved chart may already carry a 0. Whether the platform enforces registered bounds on such values is something I would still have to check. I would rather the calculation hold up regardless, so the value is also floored at the point where it is used.

For that floor I considered falling back to 60 when N is too small. That would turn a request for the shortest possible lookback into a fairly long one, which is surprising. One bar is the nearest lookback that measures a move, so it is the better replacement. Throwing an exception would be worse still: a chart that draws today would stop drawing over a setting the formula itself used to accept. Writing the floored value back into N is also wrong, because running a formula should not change the caller's setting.

The floor must reach all six lines equally, or they stop being comparable on a given bar. Today the same three steps are written out six times: call RORPCT, set Name, set the attributes. I put those steps in a private method, RorLine, and let it settle the number of bars. There is then a single RORPCT call, and no line can slip past the minimum. A local variable in Run would also work, but it would leave six separate calls where someone could pass N again by habit. The method reads N each time, and nothing in it alters N, so the six lines get the same lookback.

The visible output has to be preserved through that move. Each call passes the name and attribute string that the line carries now, A1 with Width2,ColorRed through to A6 with Width2,ColorBlack. A5 keeps ColorViolet. The variables A1 to A6 are still declared in Run in the same order.

At the edges, N of exactly 1 is not below the minimum and passes through untouched, as does 500. A negative N assigned in code becomes 1, as does a fraction such as 0.5, while 1.5 is handed on as it is today. I leave values above 500 alone, since a long lookback is still a real one and cutting it would change results nobody asked to change. The comment on N states the bounds as 0 and 500 and would become false, so it has to follow, and the header should say what happens to a lower N.

A test should run the formula with N at 0 and at 1 over the same data and expect identical values in all six series. It should also check that N still reads 0 afterwards. A second case with N at 60 should match the present output value for value, along with the six names and their order. A last check can confirm that the registered minimum for N is 1 while the default and the maximum are still 60 and 500.

@@ -2,8 +2,9 @@
  * Computes RORPCT over N bars for the "C" series of six configurable symbols and returns those six
  * series as lines. It follows the same steps as
  * HK_12_Percent_Solution_DORVITIX_ETF_IWM_MDY_QQQ_SPY up to the A series but stops before any
- * comparison: symbols and N feed FML, FML feeds RORPCT, and A1 to A6 are the whole output. The SCA
- * series get colour attributes but are not returned.
+ * comparison: the symbols feed FML, FML and N feed RORPCT, and A1 to A6 are the whole output. The
+ * SCA series get colour attributes but are not returned. An N below one bar is calculated as one
+ * bar, because a rate of return over zero bars measures nothing.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,8 +16,9 @@
     public class HK_12_Percent_Solution_ROC_DORVITIX_ETF_IWM_MDY_QQQ_SPY_AGG_TLT : FormulaBase
     {
         /// <summary>
-        /// Shared lookback for all six RORPCT calls, with default 60 and bounds 0 and 500 as
-        /// registered in the constructor.
+        /// Shared lookback in bars for all six output lines, with default 60 and bounds 1 and 500 as
+        /// registered in the constructor. If the field holds less than 1, the lines are calculated
+        /// over one bar and the field keeps its value.
         /// </summary>
         public double N = 0;
         /// <summary>
@@ -35,7 +37,7 @@
             base.AddParam("AGG", "AGG", "", "", "", FormulaParamType.Symbol);
             base.AddParam("IWM", "IWM", "", "", "", FormulaParamType.Symbol);
             base.AddParam("MDY", "MDY", "", "", "", FormulaParamType.Symbol);
-            base.AddParam("N", "60", "0", "500", "", FormulaParamType.IntParam);
+            base.AddParam("N", "60", "1", "500", "", FormulaParamType.IntParam);
             base.AddParam("QQQ", "QQQ", "", "", "", FormulaParamType.Symbol);
             base.AddParam("SPY", "SPY", "", "", "", FormulaParamType.Symbol);
             base.AddParam("TLT", "TLT", "", "", "", FormulaParamType.Symbol);
@@ -55,6 +57,25 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Builds one output line: RORPCT of the given series over N bars, with its name and
+        /// attributes set. A lookback below one bar spans no price move, so a smaller N counts as 1.
+        /// The constructor registers the same minimum, but N is a public field and can still hold
+        /// a lower value.
+        /// </summary>
+        private FormulaData RorLine(FormulaData close, string name, string attrs)
+        {
+            double bars = N;
+            if (bars < 1)
+            {
+                bars = 1;
+            }
+            FormulaData line = RORPCT(close, bars);
+            line.Name = name;
+            line.SetAttrs(attrs);
+            return line;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -78,26 +99,14 @@
             FormulaData SCA6 = FML(TLT, "C");
             SCA6.Name = "SCA6";
             SCA6.SetAttrs("Width2,ColorBlack");
-            // All six series use the same N, so the values on each bar are computed over equal
-            // lookbacks.
-            FormulaData A1 = RORPCT(SCA1, N);
-            A1.Name = "A1";
-            A1.SetAttrs("Width2,ColorRed");
-            FormulaData A2 = RORPCT(SCA2, N);
-            A2.Name = "A2";
-            A2.SetAttrs("Width2,ColorBlue");
-            FormulaData A3 = RORPCT(SCA3, N);
-            A3.Name = "A3";
-            A3.SetAttrs("Width2,ColorGreen");
-            FormulaData A4 = RORPCT(SCA4, N);
-            A4.Name = "A4";
-            A4.SetAttrs("Width2,ColorYellow");
-            FormulaData A5 = RORPCT(SCA5, N);
-            A5.Name = "A5";
-            A5.SetAttrs("Width2,ColorViolet");
-            FormulaData A6 = RORPCT(SCA6, N);
-            A6.Name = "A6";
-            A6.SetAttrs("Width2,ColorBlack");
+            // RorLine gives all six series the same lookback of at least one bar, so the values on
+            // each bar are computed over equal lookbacks.
+            FormulaData A1 = RorLine(SCA1, "A1", "Width2,ColorRed");
+            FormulaData A2 = RorLine(SCA2, "A2", "Width2,ColorBlue");
+            FormulaData A3 = RorLine(SCA3, "A3", "Width2,ColorGreen");
+            FormulaData A4 = RorLine(SCA4, "A4", "Width2,ColorYellow");
+            FormulaData A5 = RorLine(SCA5, "A5", "Width2,ColorViolet");
+            FormulaData A6 = RorLine(SCA6, "A6", "Width2,ColorBlack");
             // Only A1 to A6 are returned, in symbol order IWM, MDY, QQQ, SPY, AGG, TLT.
             return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6 }, "");
         }
